A ref link type info and the link tool it belongs to can disagree. The values are handed to the tool only when the info is constructed. Changing the part type, topology level, geometry type, detailed level, category or lane afterwards alters the info alone, and giving the info another tool leaves that tool with its old settings. Links could then be drawn with values the info no longer holds. The current tool should always follow the info. Detailed level, category or lane never given to the info must not overwrite what a newly assigned tool already has.

RefLinkTypeInfo keeps its own copy of six drawing values and also holds the NewLinkTool that draws such links. The header comment says the constructors push part type, topology level, geometry type, detailed level, category and lane onto the tool. It then admits that the two share these values only at construction. From that moment on, nothing keeps them together.

The cause sits in the property setters. Each of the six only stores its value in a field, so the tool never hears of it. The Tool setter has the same gap in the other direction: it stores the reference and stops, and its own comment says that assigning a new tool does not copy the stored values. The info then describes one kind of link while its tool is set up for another.

This matters because the class lets callers change all of these properties, and nothing in the setters warns that the change reaches only half of the pair. I also know that the ref link type container creates an info with no arguments. Such an info has no tool passed to it, so whatever tool and values it gets must arrive through these properties, which is exactly the path that does not reach the tool today.

Take an info built by the full constructor with topology level 1 and lane "1" for some tool. If a caller then sets TopologyLevel to 2, the present setter stores 2 in the info and the tool still has 1. With the new setter the field becomes 2 and the tool's TopologyLevel is set to 2 straight after. Reading the property gives 2 in both cases; only the tool differs.

The direct cure is to let each of the six setters store its value and pass it on when there is a tool. The check for a missing tool is needed because an info may legitimately have none, and setting a value on such an info works today and has to keep working. The value simply waits in the field until a tool is assigned.

Assigning a tool needs the opposite movement, with everything stored copied onto the new tool at once. I want that in one private method called from the Tool setter. If the tool is null the method returns at once, so clearing the tool stays harmless. The previous tool keeps whatever it last received, since the info has no reason to reset a tool it is letting go.

Copying everything blindly would create a new fault, though. The constructor without a lane is documented to leave the tool's lane unchanged, and the info's lane then stays null. If assigning a tool always pushed the lane, an info that was never told about a lane would wipe the one the new tool carries. The same holds for detailed level and category, which start at 0 in the info without anyone having chosen 0.

So the info has to remember whether these three were given. For the two integers a nullable field says it naturally: null means never given, and the public getter still returns 0 in that case through GetValueOrDefault, so the property types and the values read from them do not change. A real 0 given by a caller is kept apart from the absent value and is passed on like any other number.

Lane cannot use null for this, because null is a value that a caller may pass on purpose. The full constructor today pushes a null lane onto the tool when it receives one, and that should stay. A small flag beside the field, set whenever the lane is assigned, covers it. Setting Lane to null later therefore clears the lane on the current tool, and a tool assigned after that receives the null as well.

For a second example, build an info without a lane, with detailed level 3 and category 5, and then assign a tool whose own category is 9 and lane is "2". Today that tool keeps category 9 and its old detailed level, although the info says 5 and 3. Under the new lines it gets detailed level 3 and category 5, along with the part type, topology level and geometry type, and it keeps lane "2" because this info was never given one.

The two constructors that take detailed level and category currently write each value twice, once to the tool and once to the field. I would have them assign through the properties instead, which gives one path for storing and passing on, and lets the full constructor mark the lane as given without a special line. The chained constructor has already handled the tool argument by the time these bodies run, so the order in which the tool receives the three values stays detailed level, category, lane.

I considered making the info a plain view over the tool, with getters reading from it. That fails for an info without a tool, which still has to hold its values, and it would let changes made directly on the tool leak back into the info. I also considered a public method that callers invoke after changing things, but that only moves the problem: anyone who forgets it gets the same mismatch. Passing on in the setters keeps the property names and types as they are and needs nothing new from callers.

There is one consequence to check elsewhere. Code that copies values from one info to another, as the applier for this type probably does, now touches the target's current tool as it goes. If it sets the values first and the tool last, the outgoing tool receives them too, and the incoming one then gets the full set on assignment. The final pair agrees in either order, but if one tool is shared by two infos, the last value set wins. That follows from sharing the tool.

A test should pin each of the six setters with a tool present and with none. It should assign a second tool to a fully built info and expect all six values on it, and assign null without an exception. The cases most worth keeping are the absent ones: an info without a lane leaves the new tool's lane alone, an info never given a detailed level or category leaves those alone and reads them as 0, and an explicit 0 or null lane is passed on. The comments on the header and on Tool also have to change, since both describe the old behaviour.

@@ -4,7 +4,8 @@
  * tool named by its ClassID attribute through reflection. It then builds a RefLinkTypeInfo whose
  * constructors push part type, topology level, geometry type, detailed level, category and lane
  * onto that tool. Write serialises an info back into a RefLinkType element. The info and its tool
- * share these values only at construction; later property setters change the info alone.
+ * stay in step after construction: setting one of these values on the info also sets it on the
+ * tool, and assigning another tool copies the stored values onto that tool.
  */
 using System;
 using System.Reflection;
@@ -24,9 +25,12 @@
 		QuadriRefLinkPartType m_RefLinkPartType;
 		int m_TopologyLevel;
 		int m_GeometryObjectType;
-		int m_DetailedLevelTypeId;
-		int m_CategoryTypeId;
+		// Null until a detailed level or category has been given to this info; read as 0 until then.
+		int? m_DetailedLevelTypeId;
+		int? m_CategoryTypeId;
 		string m_Lane;
+		// True once a lane, even a null one, has been given to this info.
+		bool m_LaneAssigned;
 
 		/// <summary>
 		/// The chained constructor first stores the tool and copies part type, topology level and
@@ -39,14 +43,10 @@
 		                       int detailedLevelTypeId, int categoryTypeId, string lane)
 			: this(tool, name, toolTipTitle, tooltipDescription, refLinkPartType, topologyLevel, geometryObjectType)
 		{
-			tool.DetailedLevelTypeId = detailedLevelTypeId;
-			tool.CategoryTypeId = categoryTypeId;
-
-			m_DetailedLevelTypeId = detailedLevelTypeId;
-			m_CategoryTypeId = categoryTypeId;
-			m_Lane = lane;
-
-			tool.Lane = lane;
+			// The property setters store each value and pass it on to the tool.
+			DetailedLevelTypeId = detailedLevelTypeId;
+			CategoryTypeId = categoryTypeId;
+			Lane = lane;
 		}
 
 		/// <summary>
@@ -58,11 +58,8 @@
 		                       int detailedLevelTypeId, int categoryTypeId) :
 			this(tool, name, toolTipTitle, tooltipDescription, refLinkPartType, topologyLevel, geometryObjectType)
 		{
-			tool.DetailedLevelTypeId = detailedLevelTypeId;
-			tool.CategoryTypeId = categoryTypeId;
-
-			m_DetailedLevelTypeId = detailedLevelTypeId;
-			m_CategoryTypeId = categoryTypeId;
+			DetailedLevelTypeId = detailedLevelTypeId;
+			CategoryTypeId = categoryTypeId;
 		}
 
 		/// <summary>
@@ -101,13 +98,17 @@
 		#region Public properties
 
 		/// <summary>
-		/// Assigning a new tool here does not copy the stored values onto it; only the constructors
-		/// do that.
+		/// Assigning a tool copies the stored values onto it. Detailed level, category and lane are
+		/// copied only if they have been given to this info; otherwise the tool keeps its own.
 		/// </summary>
 		public NewLinkTool Tool
 		{
 			get { return m_Tool; }
-			set { m_Tool = value; }
+			set
+			{
+				m_Tool = value;
+				ApplyValuesToTool();
+			}
 		}
 
 		public string Name
@@ -131,39 +132,91 @@
 		public QuadriRefLinkPartType RefLinkPartType
 		{
 			get { return m_RefLinkPartType; }
-			set{ m_RefLinkPartType = value; }
+			set
+			{
+				m_RefLinkPartType = value;
+				if (null != m_Tool)
+					m_Tool.RefLinkPartType = value;
+			}
 		}
 
 		public int TopologyLevel
 		{
 			get { return m_TopologyLevel; }
-			set	{ m_TopologyLevel = value; }
+			set
+			{
+				m_TopologyLevel = value;
+				if (null != m_Tool)
+					m_Tool.TopologyLevel = value;
+			}
 		}
 
 		public int GeometryObjectType
 		{
 			get	{ return m_GeometryObjectType; }
-			set	{ m_GeometryObjectType = value; }
+			set
+			{
+				m_GeometryObjectType = value;
+				if (null != m_Tool)
+					m_Tool.GeometryObjectType = value;
+			}
 		}
 
 		public int DetailedLevelTypeId
 		{
-			get { return m_DetailedLevelTypeId; }
-			set { m_DetailedLevelTypeId = value; }
+			get { return m_DetailedLevelTypeId.GetValueOrDefault(); }
+			set
+			{
+				m_DetailedLevelTypeId = value;
+				if (null != m_Tool)
+					m_Tool.DetailedLevelTypeId = value;
+			}
 		}
 
 		public int CategoryTypeId
 		{
-			get { return m_CategoryTypeId; }
-			set	{ m_CategoryTypeId = value; }
+			get { return m_CategoryTypeId.GetValueOrDefault(); }
+			set
+			{
+				m_CategoryTypeId = value;
+				if (null != m_Tool)
+					m_Tool.CategoryTypeId = value;
+			}
 		}
 
 		public string Lane
 		{
 			get	{ return m_Lane; }
-			set	{ m_Lane = value; }
+			set
+			{
+				m_Lane = value;
+				m_LaneAssigned = true;
+				if (null != m_Tool)
+					m_Tool.Lane = value;
+			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Copies the stored values onto the current tool, if there is one. Values that were never
+		/// given to this info are skipped.
+		/// </summary>
+		private void ApplyValuesToTool()
+		{
+			if (null == m_Tool)
+				return;
+
+			m_Tool.RefLinkPartType = m_RefLinkPartType;
+			m_Tool.TopologyLevel = m_TopologyLevel;
+			m_Tool.GeometryObjectType = m_GeometryObjectType;
+
+			if (m_DetailedLevelTypeId.HasValue)
+				m_Tool.DetailedLevelTypeId = m_DetailedLevelTypeId.Value;
+			if (m_CategoryTypeId.HasValue)
+				m_Tool.CategoryTypeId = m_CategoryTypeId.Value;
+			if (m_LaneAssigned)
+				m_Tool.Lane = m_Lane;
+		}
 	}
 
 	/// <summary>
